The meteor block's layout is spread across the builder as bare numbers: 140 appears only in a comment, the walls and front face sit at ±65 and −65, the critical marks at ±30/30, and the crack's 100-to-110 pulse has to mirror the Shake object's 1-to-1.1 pulse by hand. Resizing the block or retuning the pulse means finding every copy and keeping them in step. The layout and pulse should be stated once, and the builder should be split into readable steps. The resulting prefab must stay the same as today: same children, same order, same positions.

The MeteorBlock builder is one long method. It creates the root, a Shake child with a scale pulse, the sprite and crack under Shake, the big star, the health number, the destruction particles, the star-gain effect load, two critical marks, the StarItem with the two side walls under it, and the front collider. Every position and scale in that method is an inline literal. The comments carry most of the meaning: "A 140-wide block", "Walls at x -65 and 65", and "the front face 65 below the centre".

The coupling that worries me most is the pulse. Shake is given Make.Scale(shake, 1f, 1.1f, 0.1f). The crack is given Make.Scale(crack, 100f, 110f, 0.1f), and the comment beside it explains that 100 to 110 is "the same 10% growth" only because the next line sets the crack to a local scale of 100. Three facts therefore live in separate literals: the sprite scale of 100, the growth factor of 1.1 and the duration of 0.1. Nothing ties them together. If someone retunes the shake to 1.15, the crack silently keeps pulsing 10%. If someone changes the sprite scale to 120, the crack pulse shrinks the crack back toward 100 on every hit.

The geometry has the same problem on a smaller scale. Both walls and the front face use 65, which is 5 inside the 70 half-width of a 140 block. That relationship appears nowhere in code. The critical marks repeat 30 four times with signs.

I want one block of named constants near the path constant P, and a MeteorBlock that reads as a sequence of steps. For geometry I'll use BlockSize = 140, WallInset = 5 and WallOffset = BlockSize / 2 - WallInset, which evaluates to 65, plus CriticalX and CriticalY at 30. For the pulse I'll use SpriteScale = 100f, PulseScale = 1.1f and PulseTime = 0.1f. The crack pulse then becomes SpriteScale to SpriteScale * PulseScale over PulseTime. It is derived from the same numbers as Shake instead of being copied.

I keep the positional constants as int on purpose. Make.Obj and Make.Ani are defined elsewhere, and this method passes them integer literals such as -65 and 30. I have not checked whether those parameters are int or float. An int constant converts implicitly to float, so either signature still compiles. A float constant would fail if the parameter is int. Make.Scale is already called with float literals, so the pulse constants can safely be float. Vector3's constructor takes floats, so new Vector3(SpriteScale, SpriteScale, 0) is fine.

For the split, I considered a single data table describing every child. But the children are different kinds of things: an animated sprite, a particle system, a loaded prefab reference, boxes with tags and layers. A table would need a small type per kind and would read worse than the code it replaces. Three static helpers that take the MeteorBlock component and the root transform fit the file better. BuildBody makes Shake, the sprite and the crack. BuildMarks makes the big star, the number, the particles, the star-gain effect and the criticals. BuildColliders makes StarItem, its walls and the front face. MeteorBlock itself creates the root, adds the component, calls the three steps in order and returns the object. The fields on MeteorBlock are already assigned from this class, so they are probably public, and passing the component around changes nothing about access.

Order matters because sibling order under the root follows creation order, and other code may look children up by index. Today the order is Shake, BigStar, HealthNumber, DestructionParticle, Critical0, Critical1, StarItem, FrontCollider. Under StarItem it is LeftWall then RightWall. The three steps run in exactly that sequence, and each step keeps its own lines in their current order, so the hierarchy is unchanged. The Resources.Load of StarGainEffect stays between the particles and the criticals. That load does not create a child, but keeping it in place avoids any question about timing. Register's comment still holds: the builder loads that path itself, now from inside its marks step.

Inside a static class named GamePrefabs, the name MeteorBlock refers both to the builder method and to the component type. The existing code already writes MeteorBlock mb and AddComponent<MeteorBlock>() inside the method of that name. Those uses are type contexts, where lookup ignores methods, so the new helper parameters typed MeteorBlock resolve the same way.

Here is a worked example with today's values. The left wall is built at x -65 and the right wall at x 65. The front collider sits at (0, -65). The criticals are at (-30, 30) and (30, 30). The sprite and crack scale is (100, 100, 0). Shake pulses 1 to 1.1 over 0.1, and the crack pulses 100 to 110 over 0.1. With the constants, WallOffset is 140 / 2 - 5 = 65, so the walls land at -65 and 65 and the front at (0, -65). The criticals come from ±CriticalX and CriticalY, which gives the same coordinates. The crack pulse is 100f to 100f * 1.1f. 1.1f is not exact in binary, but the product rounds to 110 as a float, so the crack's end scale matches the literal it replaces. Now suppose someone sets BlockSize to 160. WallOffset becomes 75, and both walls and the front face move together without anyone touching the collider lines. Setting PulseScale to 1.2f makes Shake pulse 1 to 1.2 and the crack pulse 100 to 120.

The comments have to follow the numbers. "A 140-wide block" becomes a reference to BlockSize. The Shake comment about "its 1 to 1.1 pulse over 0.1 s" moves above BuildBody and names PulseScale and PulseTime. The crack comment no longer cites 100 and 110. It says the pulse is written in SpriteScale and is the same growth as Shake. The wall comment names WallOffset instead of 65. The comment saying the side walls are children of StarItem stays and moves above BuildColliders, where it still describes the first lines of that step. I also add a short comment above the constants explaining that offsets are measured from the block's centre and that the walls sit WallInset inside the half-width.

I leave alone the Item builder's number offset of -40. It places a number under an oil sprite and has nothing to do with block geometry. The Effect documentation mentions shifting down 140 per line, but that figure belongs to AdjustPositionBackBy in the effect script. Renaming it here would imply a link this file does not control. Register, the paths and every other builder stay as they are. Host still just calls GamePrefabs.Register(), and every registered path produces the same tree.

A test that builds the prefab through Resources.Load of the MeteorBlock path should pin down the outcome. It should check the child names in order, the local positions of LeftWall, RightWall, FrontCollider and both criticals, the local scale of Sprite and Crack, and that Shake and the crack pulse over the same duration with the same relative growth. Running it before and after the restructuring should give identical results.

@@ -10,6 +10,20 @@
 static class GamePrefabs
 {
 	const string P = "Prefabs/DrillerPrefabs/";
+
+	// Layout of one meteor block. Every offset is from the block's centre: the side walls and the
+	// front face sit WallInset inside the half width, and the critical marks sit above the centre
+	// on either side.
+	const int BlockSize = 140;
+	const int WallInset = 5;
+	const int WallOffset = BlockSize / 2 - WallInset;
+	const int CriticalX = 30;
+	const int CriticalY = 30;
+	// The block sprites are drawn at SpriteScale, so a pulse written for them is multiplied by it;
+	// the Shake object pulses in plain units.
+	const float SpriteScale = 100f;
+	const float PulseScale = 1.1f;
+	const float PulseTime = 0.1f;
 
 	public static void Register()
 	{
@@ -37,23 +51,37 @@
 		Resources.RegisterPrefab(P + "UI/UI_PopupPause", () => Make.Obj("UI_PopupPause").AddComponent<UIPanel>().gameObject.AddComponent<PauseUI>().gameObject);
 	}
 
-	// A 140-wide block: number, cracks, explosion/big star, two side walls (under the item that
-	// takes over when it turns into a star) and the front face the ship drills.
+	// A BlockSize-wide block: number, cracks, explosion/big star, two side walls (under the item
+	// that takes over when it turns into a star) and the front face the ship drills. Each part is
+	// built in its own step, in the order the children are created.
 	static GameObject MeteorBlock()
 	{
 		GameObject go = Make.Obj("MeteorBlock");
 		Transform t = go.transform;
 		MeteorBlock mb = go.AddComponent<MeteorBlock>();
-		// Shake sits between the root and the sprites, so its 1 to 1.1 pulse over 0.1 s moves
-		// sprite and crack together, while the number, star and colliders on the root stay still.
+		BuildBody(mb, t);
+		BuildMarks(mb, t);
+		BuildColliders(mb, t);
+		return go;
+	}
+
+	// Shake sits between the root and the sprites, so its 1 to PulseScale pulse over PulseTime
+	// moves sprite and crack together, while the number, star and colliders on the root stay still.
+	static void BuildBody(MeteorBlock mb, Transform t)
+	{
 		GameObject shake = Make.Obj("Shake", t);
-		mb.shake = Make.Scale(shake, 1f, 1.1f, 0.1f);
+		mb.shake = Make.Scale(shake, 1f, PulseScale, PulseTime);
 		mb.sprite = Make.Add<SpriteRenderer>("Sprite", shake.transform);
 		mb.crackSprite = Make.Add<SpriteRenderer>("Crack", shake.transform, active: false);
-		// The crack's own pulse is written in the 100-unit scale the next line gives it: 100 to
-		// 110 is the same 10% growth.
-		Make.Scale(mb.crackSprite.gameObject, 100f, 110f, 0.1f);
-		mb.sprite.transform.localScale = mb.crackSprite.transform.localScale = new Vector3(100, 100, 0);
+		// The crack's own pulse is written in the SpriteScale the next line gives it, so it is the
+		// same growth as the Shake pulse.
+		Make.Scale(mb.crackSprite.gameObject, SpriteScale, SpriteScale * PulseScale, PulseTime);
+		mb.sprite.transform.localScale = mb.crackSprite.transform.localScale = new Vector3(SpriteScale, SpriteScale, 0);
+	}
+
+	// The big star, health number, particles and critical marks all hang on the root.
+	static void BuildMarks(MeteorBlock mb, Transform t)
+	{
 		mb.bigStar = Make.Ani("BigStar", t, Make.BigStar, active: false);
 		// Make.Ani turns auto-update off for the Number id, so the health number shows only the
 		// frame set on it.
@@ -61,18 +89,21 @@
 		mb.destructionParticle = Make.Add<ParticleSystem>("DestructionParticle", t);
 		mb.starGainEffect = Resources.Load<GameObject>(P + "StarGainEffect");
 		mb.criticals = new List<AF_SPRITE_ANI> {
-			Make.Ani("Critical0", t, Make.Critical, false, false, -30, 30),
-			Make.Ani("Critical1", t, Make.Critical, false, false, 30, 30) };
-		// The side walls are children of StarItem, so they share its active state.
+			Make.Ani("Critical0", t, Make.Critical, false, false, -CriticalX, CriticalY),
+			Make.Ani("Critical1", t, Make.Critical, false, false, CriticalX, CriticalY) };
+	}
+
+	// The side walls are children of StarItem, so they share its active state.
+	static void BuildColliders(MeteorBlock mb, Transform t)
+	{
 		mb.whenChangeToStar = Make.Add<DrillerItem>("StarItem", t);
 		Transform star = mb.whenChangeToStar.transform;
-		// Walls at x -65 and 65 are triggers tagged Wall; the front face 65 below the centre is
-		// solid.
+		// Walls at x -WallOffset and WallOffset are triggers tagged Wall; the front face WallOffset
+		// below the centre is solid.
 		mb.sideColliders = new List<BoxCollider2D> {
-			Make.Box(Make.Obj("LeftWall", star, -65), "Wall", "RaycastLayer", true),
-			Make.Box(Make.Obj("RightWall", star, 65), "Wall", "RaycastLayer", true) };
-		mb.frontCollider = Make.Box(Make.Obj("FrontCollider", t, 0, -65), "FrontCollider", "RaycastLayer", false);
-		return go;
+			Make.Box(Make.Obj("LeftWall", star, -WallOffset), "Wall", "RaycastLayer", true),
+			Make.Box(Make.Obj("RightWall", star, WallOffset), "Wall", "RaycastLayer", true) };
+		mb.frontCollider = Make.Box(Make.Obj("FrontCollider", t, 0, -WallOffset), "FrontCollider", "RaycastLayer", false);
 	}
 
 	static GameObject Item()
